The background count pass in DataGetterPanelBase spells out the same steps three times: it walks the selected nodes, skips those no longer attached to a tree, and turns the rest into condition strings. The reset to zero for an empty side of a double-tree panel is also written twice. Any change to which nodes count has to be repeated in each copy, and a missed one would make the two panel kinds disagree. Please have each rule stated once. The counts, the zero display and the order in which selections are read must stay as they are.

The count pass in m_updateCountWorker_DoWork builds two lists, conditions1 and conditions2, from the nodes a subclass reports as selected. For a double-tree panel it walks selectedConditionNodes1, then selectedConditionNodes2; for a single-tree panel it walks only selectedConditionNodes1. Each of the three walks has the same body: skip a node whose TreeView is null, call toConditionString on the others, and append the result. Only the loop variable and the target list differ.

The double-tree branch repeats something else as well. After each walk it checks whether the list is empty, and if so it calls setZero on companyInfoCountDisplay1 and uses continue to return to the while test. Both blocks mean the same thing: a double-tree panel with nothing chosen on either side has nothing to count. So the rule for a usable node exists in three copies and the rule for an empty selection in two, with nothing to keep them in step.

I want one private method that takes a sequence of nodes and returns their condition strings, and a double-tree branch with a single zero case. The method can be static, because it needs nothing from the panel: it receives the nodes, and toConditionString is called on the node itself. Making it private keeps it out of the way of subclasses, so no new hook appears for them to override or depend on. It returns a List<string>, the type the two locals already have, so whatever consumes them afterwards gets the same type.

The tempting shortcut is to fill conditions1 once, ahead of the test for the panel kind, since both branches start with the same source. I reject that because the base selectedConditionNodes1 is null by its own comment, and a panel of neither tree kind currently returns without touching it. Reading it up front would make such a panel throw inside the worker instead of leaving quietly. The calls therefore stay inside the branches, and conditions1 becomes a plain declaration. The compiler accepts that, because both tree branches assign it and the remaining branch returns.

Folding the two zero cases together needs some care over order. Today, when the left side is empty, the pass goes to zero before it asks for selectedConditionNodes2 at all. If I read both sides unconditionally and tested afterwards, the right-hand property would be evaluated in a case where it is not evaluated now, and an override might do real work or fail there. So the right side is read only when conditions1 has at least one entry, and one condition then covers either list being empty. conditions2 starts as an empty list, so testing it is safe even when the right side has been skipped.

Take a double-tree panel with two attached nodes ticked on the left and none on the right. At present the first loop puts two strings in conditions1, the first check passes, the second loop adds nothing, and the second check calls setZero and continues. Afterwards conditions1 again holds two strings, the right side is read because that count is above zero, conditions2 comes back with zero entries, and the shared condition calls setZero once and continues. Turn it round, with nothing on the left and three nodes on the right: both forms call setZero once and never look at those three nodes.

A detached node deserves the same check. If the only left node has a null TreeView, the present loop skips it, conditions1 ends with a count of 0 and the display goes to zero. The shared method applies the same test before conversion, so the result is the same empty list. When several nodes are attached, their strings are appended in enumeration order, as they are today. I keep the method free of any null check on its argument: a null sequence from a tree subclass fails on enumeration now, and quietly turning that into an empty selection would hide a mistake.

The single-tree branch must not pick up the zero rule by accident. Its comment says that such panels count even with nothing selected and pass an empty conditions2. I keep that comment beside the call, and the branch still has no check on the count, so an empty selection yields two empty lists rather than a reset to zero. The continue in the double-tree branch also stays in the worker method itself, because it depends on the surrounding while test for picking up a request made during the pass.

Nothing that other code relies on moves. The single-tree subclass goes on calling updateCompanyInfoCount, and the existing tests use startGettingTreeData, targetSite and getTreeNodeData, none of which is involved. One comment needs adjusting: the summary above selectedConditionNodes1 says DoWork enumerates the nodes, whereas DoWork will now hand them to the shared method, so "reads" is the more accurate word.

A test should pin down the cases where the branches differ. For a double-tree panel: an empty left side gives zero without the right property being read, an empty right side gives zero, and two filled sides produce both lists in order. For a single-tree panel: an empty selection still leads to a count. A detached node mixed in with attached ones should be left out in each position. Driving the worker probably needs a running message loop, so those tests have to wait for the pass to finish before checking the display.

@@ -58,7 +58,7 @@
 		//----------------------------------------------------------------
 		protected	IEnumerable<Pair<string, string>>	selectedConditions			{ get { return null; } }
 		/// <summary>
-		/// Null here; DoWork enumerates these only for the double-tree and single-tree subclasses,
+		/// Null here; DoWork reads these only for the double-tree and single-tree subclasses,
 		/// which supply the selected nodes.
 		/// </summary>
 		protected	virtual	IEnumerable<TreeNode>		selectedConditionNodes1		{ get { return null; } }
@@ -190,52 +190,38 @@
 				// selection.
 				m_updateCompanyInfoCountExecuteReserve = false;
 
-				List<string> conditions1 = new List<string>();
+				List<string> conditions1;
+				// Stays empty unless a double-tree panel fills it below.
 				List<string> conditions2 = new List<string>();
 				//----------------------------------------------------------------
 				// DataGetterPanelBaseDoubleTree だった場合
 				//----------------------------------------------------------------
 				if (this is DataGetterPanelBaseDoubleTree) {
 					// 左の条件ノードの条件値を取得
-					foreach (TreeNode node1 in selectedConditionNodes1) {
-						// Nodes no longer attached to a tree are skipped.
-						if (node1.TreeView == null) { continue; }
-						string	token	= node1.toConditionString();
-						conditions1.Add(token);
+					conditions1 = collectConditionStrings(selectedConditionNodes1);
+					// 右の条件ノードの条件値を取得
+					// The right side is read only when the left side has a selection.
+					if (conditions1.Count > 0) {
+						conditions2 = collectConditionStrings(selectedConditionNodes2);
 					}
-					// 左の条件ノードの条件値が未選択だったら、ゼロオーダー表示
-					if (conditions1.Count == 0) {
+					// 左右どちらかの条件ノードの条件値が未選択だったら、ゼロオーダー表示
+					if (conditions1.Count == 0  ||  conditions2.Count == 0) {
+						// Example: two nodes ticked on the left and none on the right reach here
+						// and show zero.
 						companyInfoCountDisplay1.setZero();
 						// continue goes back to the while test, so no count is made this pass and
 						// the loop ends unless a new request came in.
 						continue;
 					}
-					// 右の条件ノードの条件値を取得
-					foreach (TreeNode node2 in selectedConditionNodes2) {
-						if (node2.TreeView == null) { continue; }
-						string	token	= node2.toConditionString();
-						conditions2.Add(token);
-					}
-					// 右の条件ノードの条件値が未選択だったら、ゼロオーダー表示
-					if (conditions2.Count == 0) {
-						// Example: two nodes ticked on the left and none on the right reach here
-						// and show zero.
-						companyInfoCountDisplay1.setZero();
-						continue;
-					}
 				}
 				//----------------------------------------------------------------
 				// DataGetterPanelBaseSingleTree だった場合
 				//----------------------------------------------------------------
 				else if (this is DataGetterPanelBaseSingleTree) {
 					// 左の条件ノードの条件値を取得
-					foreach (TreeNode node1 in selectedConditionNodes1) {
-						// Single-tree panels count even with nothing selected, and they pass an
-						// empty conditions2.
-						if (node1.TreeView == null) { continue; }
-						string	token	= node1.toConditionString();
-						conditions1.Add(token);
-					}
+					// Single-tree panels count even with nothing selected, and they pass an
+					// empty conditions2.
+					conditions1 = collectConditionStrings(selectedConditionNodes1);
 				}
 				else {
 					// Panels of neither tree kind get no count, and the flag stays cleared.
@@ -244,6 +230,20 @@
 				// 軍手の件数と詳細情報の件数をカウントする
 				companyInfoCountDisplay1.updateCount(targetSite, conditions1, conditions2);
 			}
+		}
+
+		/// <summary>
+		/// Returns the condition strings of the given nodes in their order. Nodes no longer
+		/// attached to a tree are skipped.
+		/// </summary>
+		private static List<string>	collectConditionStrings(IEnumerable<TreeNode> nodes)
+		{
+			List<string>	conditions	= new List<string>();
+			foreach (TreeNode node in nodes) {
+				if (node.TreeView == null) { continue; }
+				conditions.Add(node.toConditionString());
+			}
+			return conditions;
 		}
 
 		private void m_updateCountWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
